The text descriptions of the analytics records are built from numbered placeholders matched by position to a separate argument list, seven long for the play snapshot. Swapped values would compile unnoticed. Make each description readable in place, with the resulting text unchanged.

Five of the records build their ToString result with string.Format, so the template and the values live apart and are tied together only by index. In PlayInfo the template runs to seven placeholders on one line, with the arguments on the next, and finding out what {5} prints means counting. FeedbackInfo has a similar trap: feedback_text and feedback_value are both strings, so exchanging them compiles and only shows up as a misleading description.

Interpolated strings put each field name at the point where it is printed, which removes the index bookkeeping altogether. A shared formatting helper is the other route, but the templates have different separators and different fields, so a helper would still need positional arguments and would solve nothing. I split the PlayInfo text into two joined pieces after the datetime part, only to keep the lines a reasonable length. In StoryInfo the cast to StoryEvent has to stay, because the field is an int and the event name is what should appear; the explicit ToString call on it is redundant, since formatting an enum value already gives the same text.

The output should be identical. A TransitionInfo with number 3, pre_room "A1" and pos_room "B2" gives "[TRSTN 3, A1 to B2]" under both forms. A FeedbackInfo with number 0, text "hard", value "SAD" and room "R1" gives "[FEEDB 0: 'hard', SAD in R1]" under both. Null strings still print as nothing, braces inside a player's feedback are still plain data, and ammo, a float, still follows the current culture. A story_event with no matching enum member still prints as its number.

Interpolation needs C# 6 or later. The tests already use tuple syntax, which is newer than that, so the analytics project probably builds with a recent enough compiler too, but its language version is worth checking. A test should pin the exact string for each of the five records, with distinct values in every field so that a swap cannot pass, and include one undefined story event.

@@ -43,7 +43,7 @@
 
         public override string ToString()
         {
-            return string.Format("[Player: {0}-{1}]", device_uid, slot_id);
+            return $"[Player: {device_uid}-{slot_id}]";
         }
     }
 
@@ -73,8 +73,8 @@
 
         public override string ToString()
         {
-            return string.Format("[PLAY Version: {0}, PlayTime: {1}, datetime: {2}. Pos:{3}, health:{4}, money:{5}, ammo:{6}.]",
-                app_version, play_time, datetime, position, health, money, ammo);
+            return $"[PLAY Version: {app_version}, PlayTime: {play_time}, datetime: {datetime}. " +
+                $"Pos:{position}, health:{health}, money:{money}, ammo:{ammo}.]";
         }
     }
 	
@@ -125,7 +125,7 @@
 
         public override string ToString()
         {
-            return string.Format("[TRSTN {0}, {1} to {2}]", transition_number, pre_room, pos_room);
+            return $"[TRSTN {transition_number}, {pre_room} to {pos_room}]";
         }
     }
 
@@ -147,7 +147,7 @@
         public override string ToString()
         {
             // story_event is stored as an int and cast to StoryEvent only for display.
-            return string.Format("[STORY {0} -> {1} in room {2}]", story_event_number, ((StoryEvent)story_event).ToString(), room);
+            return $"[STORY {story_event_number} -> {(StoryEvent)story_event} in room {room}]";
         }
     }
 
@@ -168,7 +168,7 @@
 
         public override string ToString()
         {
-            return string.Format("[FEEDB {0}: '{1}', {2} in {3}]", feedback_number, feedback_text, feedback_value, room);
+            return $"[FEEDB {feedback_number}: '{feedback_text}', {feedback_value} in {room}]";
         }
     }
 
